When a request fails, the global error handler only gathers the bare exception messages, hands them to the error page and redirects. Nothing is written anywhere an operator could read later. Exception types, stack traces, the failing request and the wrapper exceptions the handler deliberately hides from users are all thrown away. Once the user leaves the error page, the failure cannot be diagnosed. Each unhandled error should also leave a full technical record in the application's trace output. What users see and where they are sent must not change.

Application_Error walks every exception in HttpContext.Current.AllErrors and follows each InnerException chain. It builds `message` from the exception messages only, each prefixed with "\n". It skips HttpUnhandledException and anything whose message contains "Exception has been thrown by the target of an invocation". If a session exists, the text is appended to session["ErrorMsg"] and `message` is cleared. Finally it redirects to ~/Error.aspx, carrying errorSrc and, when there is no session and `message` is not empty, errorMsg. The handler reads `httpHandler` but never uses it. No stack trace, exception type, HTTP method or handler type is kept. Nothing goes to any log, so the only trace of a failure is a user-facing sentence.

I want a second, separate text for diagnostics built next to `message`. `message` is shaped for the error page: it is filtered, newline-prefixed, and either parked in the session or put in the query string. Mixing stack traces into it would change what users see and bloat the redirect URL. So a local StringBuilder `details` collects the full record. It is written once with System.Diagnostics.Trace.TraceError just before the redirect. Trace is in the standard library and goes to whatever listeners the site's configuration sets up. It adds no dependency and needs no new settings. It needs `using System.Diagnostics;` and `using System.Text;`.

The record starts with the request's HttpMethod and Url.PathAndQuery, plus the handler's full type name, or "(none)" when `httpHandler` is null. That finally makes use of the variable the method already reads. Inside the inner loop, each exception is recorded before the two `continue` checks. Its type, message and stack trace go in, when StackTrace is not null. This matters because the skipped exceptions are exactly the wrappers a developer wants to see: the HttpUnhandledException and the reflection wrapper often carry the outer stack. The comments that now say "Ignore" need rewording so they say these exceptions are kept out of the user message, not ignored outright.

Around the session block I note where the user text went. With a session, it was appended to ErrorMsg. Without one, and with a non-empty `message`, it was passed in the query string. This helps explain later why an error page showed accumulated or missing text. When there is no session and every exception was filtered out, nothing extra is noted, because nothing reached the user.

Take an example: GET /Orders.aspx?id=5 fails with an HttpUnhandledException wrapping an InvalidOperationException "Sequence contains no elements", and a session exists. Today session["ErrorMsg"] gains "\nSequence contains no elements". The redirect goes to ~/Error.aspx?errorSrc=%2fOrders.aspx%3fid%3d5, and nothing else survives. With the new lines, the session and redirect are exactly the same. The trace also receives one entry with these parts:
- "Unhandled error in GET /Orders.aspx?id=5"
- the handler type, probably the compiled page class
- a "--- System.Web.HttpUnhandledException: …" block with its stack
- a "--- System.InvalidOperationException: Sequence contains no elements" block with its stack
- "User message appended to session entry ErrorMsg."

In a second case with no session, the redirect still carries errorMsg as before. The trace records instead that the message went into the query string.

Edge cases: StackTrace is null for exceptions that were never thrown, so it is appended only when present. Request is already used unconditionally for the redirect, so reading HttpMethod and Url earlier adds no new failure point. The trace call comes before Response.Redirect, which ends the response, so it always runs. Nothing shown to users, stored in the session, or put in the URL changes. The redirect target, parameters and the "\n" prefixing stay the same.

A test should raise a nested exception through a page and check two things. The trace listener must receive one entry containing every exception type in the chain, including the filtered wrappers. The redirect URL and session["ErrorMsg"] must be identical to their current values.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Torbeto;
@@ -24,6 +26,11 @@
         Locator.Configure();
         var httpHandler = HttpContext.Current.Handler;
         var message = String.Empty;
+        // Full diagnostic text for the trace log. Unlike message it keeps exception types, stack
+        // traces and the exceptions that are left out of the text shown to the user.
+        var details = new StringBuilder();
+        details.AppendLine("Unhandled error in " + Request.HttpMethod + " " + Request.Url.PathAndQuery);
+        details.AppendLine("Handler: " + (httpHandler == null ? "(none)" : httpHandler.GetType().FullName));
 
         // Loop through all errors. Very rarely are there more than 1.
         foreach (var exception in HttpContext.Current.AllErrors)
@@ -32,9 +39,13 @@
             // the original error is on the bottom of the error stack.
             for (var oneCurrentException = exception; oneCurrentException != null; oneCurrentException = oneCurrentException.InnerException)
             {
-                // Ignore generic error types.
+                // Every exception in the chain goes to the trace log, including the ones skipped below.
+                details.AppendLine("--- " + oneCurrentException.GetType().FullName + ": " + oneCurrentException.Message);
+                if (oneCurrentException.StackTrace != null)
+                    details.AppendLine(oneCurrentException.StackTrace);
+                // Leave generic error types out of the user message.
                 if (oneCurrentException is HttpUnhandledException) continue;
-                // Ignore one very specific error type thrown by a .Invoke usage.
+                // Leave out one very specific error type thrown by a .Invoke usage.
                 if (oneCurrentException.Message.IndexOf("Exception has been thrown by the target of an invocation") >= 0) continue;
                 // Each message is prefixed with a newline, so a non-empty result always starts
                 // with "\n".
@@ -50,7 +61,13 @@
             // Clearing the local message makes the redirect omit errorMsg, so the error page must
             // read the text from the session instead.
             message = "";
+            details.AppendLine("User message appended to session entry ErrorMsg.");
         }
+        else if (message != "")
+        {
+            details.AppendLine("No session available; user message passed in the query string.");
+        }
+        Trace.TraceError(details.ToString());
         if (message == "")
             Response.Redirect("~/Error.aspx?errorSrc="+ HttpUtility.UrlEncode(Request.Url.PathAndQuery));
         else
